A load test starts every thread at the same moment, so the target gets a sudden burst of requests. That burst says little about how the site behaves as load builds up, and it can trip throttling before the test has measured anything useful. I want an optional ramp-up time, set on the tester, over which the threads start one after another. Cancelling must still stop the run at once, even during the ramp-up. Progress reports should say how many threads have started so far. When no ramp-up is set, a run must behave as it does today.

Today CheckAllSites computes one shared endTime, then creates threadCount background threads in a loop and starts each one right away. Every thread runs RunThread, which creates its client and goes straight into the request loop. With 20 threads, 20 requests leave at practically the same instant. Only the calling thread's loop that joins the threads and raises Progress runs separately. Nothing in these lines lets the start be spread out.

The setting belongs on StressTester itself, as a public RampUpSeconds property. The other obvious home is Options, but StressTesterConfiguration is defined in its own file and is probably also the saved session format. ParseSessionFile replaces Options as a whole, so a value stored there would silently change whenever a session file with an options block is opened. A property on the tester keeps the saved format as it is and survives a session reload. A caller can set it next to the ThreadCount and seconds it already passes to CheckAllSites. The default of 0 means every thread starts right away, which is exactly the present behaviour.

The schedule is linear. Thread i waits rampUpMs * i / threadCount milliseconds before its first request, so thread 0 always starts at once. Take 4 threads with an 8-second ramp-up: today all four send their first request at about t=0. With the new lines they start at 0, 2000, 4000 and 6000 ms. Because i / threadCount is always below 1, the last thread starts before the full ramp-up has passed. Keeping the integer product in a long avoids overflow when the multiplication happens, and the quotient fits easily in an int for any realistic run length.

The ramp-up is capped at the run's length. Without the cap, a 30-second ramp-up on a 10-second run would leave the later threads waiting past endTime. They would then drop out of the loop without sending a single request, and ThreadsUsed would overstate the load that was really applied. With the cap, 4 threads, a 30-second ramp-up and 10 seconds give delays of 0, 2500, 5000 and 7500 ms, so each thread gets at least some time to send. A seconds value of 0 or below gives a ramp-up of 0, which again matches today's behaviour.

The delay is passed to RunThread as a new parameter instead of each thread sleeping in the lambda. RunThread already owns the token and the endTime checks. The wait uses token.WaitHandle.WaitOne, the same way the DelayTimeMs pause does, so setting CancelThreads ends the wait at once. WaitOne returns true when the handle is signalled, and in that case the thread returns before it creates its HttpClient or applies its user. A run cancelled during the ramp-up therefore costs nothing for the threads still waiting. A plain Thread.Sleep would ignore cancellation, and CheckAllSites would then block in its Join loop until the last delay had run out.

Progress needs to show the ramp-up, or a user watching a low request count cannot tell a slow site from threads that have not started yet. I count started threads in a private int that each thread bumps with Interlocked.Increment after its wait succeeds, and report it through a new ThreadsStarted property on ProgressArgs. The Progress block reads the field with Volatile.Read, because other threads write it. CheckAllSites resets the field to 0 just before it starts the threads, so a second run on the same tester begins from zero. The comment above the Progress block currently says the counts come from a snapshot. That stays true for the request counts but not for the new one, so I correct it.

In the example above, a progress event at about 3 seconds reports ThreadsStarted as 2, and at about 7 seconds it reports 4. Without a ramp-up every thread increments the counter right away, so the first event after a second already shows the full thread count. The existing progress display only reads RequestsFailed and the other counts, so the new property does not affect it until the display chooses to show it.

Some things stay as they are. The license check at the top of CheckAllSites still compares only threadCount and seconds, and it still runs before any state changes. The ramp-up does not lengthen the run: endTime is fixed before any thread starts, so a staggered run has the same wall-clock length and applies less total load, which is the point. TimeTakenForLastRunMs still measures from the same stopwatch. RunThread's loop, the handling of a cancellation error and the per-thread cookie container do not change.

One edge case is a thread whose delay lands after endTime has already passed. The cap makes this close to impossible, but it can happen if thread start-up is slow. That thread still counts as started, then leaves the while loop at once without sending anything, which does no harm. With one thread, the delay is always 0 whatever the ramp-up, since i is 0. A negative RampUpSeconds is treated like 0. I also extend the summary of CheckAllSites to mention the ramp-up, and document the new property's meaning, its cap and its default.

A test should pin down several things: the delays for 4 threads over 8 seconds; the cap when the ramp-up exceeds the run's length; that a run cancelled during the ramp-up returns quickly with no results from the waiting threads; and that with RampUpSeconds at 0 every thread is counted as started by the first progress event. The last test can use a local listener or an unreachable address with a short RequestTimeoutMs. What it checks is that ThreadsStarted reaches threadCount, not the content of the results.

@@ -38,6 +38,11 @@
 
         private bool _cancelThreads;
         /// <summary>
+        /// Threads of the current run that are past their ramp-up delay. Written by the threads
+        /// through Interlocked, reset by CheckAllSites and reported in ProgressArgs.ThreadsStarted.
+        /// </summary>
+        private int _threadsStarted;
+        /// <summary>
         /// Shared by every thread of a run. Once cancelled it stays cancelled, so CheckAllSites and
         /// InitializeTestRun create a new one before the next run.
         /// </summary>
@@ -87,6 +92,13 @@
         public long TimeTakenForLastRunMs { get; set; }
 
         public int ThreadsUsed { get; set; }
+
+        /// <summary>
+        /// Seconds over which the load test threads start one after another instead of all at
+        /// once. 0 or less starts every thread right away. A value above the run's length is
+        /// treated as the run's length, so every thread starts before the run ends.
+        /// </summary>
+        public int RampUpSeconds { get; set; }
 
         /// <summary>
         /// The user that each load test thread sends its requests as
@@ -142,6 +154,7 @@
 
         /// <summary>
         /// Runs the active requests on the given number of threads for the given number of seconds.
+        /// With RampUpSeconds set, the threads start spread over that time.
         /// Returns the results, or null with ErrorMessage set when the run can't start.
         /// </summary>
         public List<HttpRequestData> CheckAllSites(List<HttpRequestData> requests, int threadCount, int seconds)
@@ -188,14 +201,20 @@
             // each request, so a request in flight at the end time still completes and is
             // recorded.
             var endTime = DateTime.UtcNow.AddSeconds(seconds);
+            // With a ramp-up, thread i waits i / threadCount of the ramp-up before its first
+            // request, so 4 threads over 8 seconds start at 0, 2, 4 and 6 seconds. The ramp-up is
+            // capped at the run's length, so the last thread starts before the end time.
+            long rampUpMs = RampUpSeconds > 0 ? Math.Min(RampUpSeconds, Math.Max(seconds, 0)) * 1000L : 0;
+            _threadsStarted = 0;
 
             var threads = new List<Thread>();
             for (int i = 0; i < threadCount; i++)
             {
                 var user = ThreadUsers != null && Options.UseCustomUsers ? ThreadUsers[i % ThreadUsers.Count] : null;
+                var startDelayMs = (int) (rampUpMs * i / threadCount);
                 // Background threads don't keep the process alive if it exits during a run. All
                 // threads share the active list and only read it.
-                var thread = new Thread(() => RunThread(active, user, endTime, token)) { IsBackground = true };
+                var thread = new Thread(() => RunThread(active, user, endTime, startDelayMs, token)) { IsBackground = true };
                 threads.Add(thread);
                 thread.Start();
             }
@@ -207,15 +226,17 @@
                 threads.First(t => t.IsAlive).Join(1000);
                 if (!Options.NoProgressEvents)
                 {
-                    // The counts come from a snapshot, so RequestsFailed is the number of results
-                    // with IsError in that snapshot.
+                    // The request counts come from a snapshot, so RequestsFailed is the number of
+                    // results with IsError in that snapshot. ThreadsStarted is read from the
+                    // counter the threads increment once their ramp-up delay is over.
                     var results = RequestWriter.GetResults();
                     Progress?.Invoke(new ProgressArgs
                     {
                         RequestsProcessed = results.Count,
                         RequestsFailed = results.Count(r => r.IsError),
                         SecondsProcessed = (int) (watch.ElapsedMilliseconds / 1000),
-                        TotalSecondsToProcess = seconds
+                        TotalSecondsToProcess = seconds,
+                        ThreadsStarted = Volatile.Read(ref _threadsStarted)
                     });
                 }
             }
@@ -226,8 +247,14 @@
             return RequestWriter.GetResults();
         }
 
-        private void RunThread(List<HttpRequestData> requests, UserEntry user, DateTime endTime, CancellationToken token)
-        {
+        private void RunThread(List<HttpRequestData> requests, UserEntry user, DateTime endTime, int startDelayMs,
+            CancellationToken token)
+        {
+            // The ramp-up delay waits on the token's handle, so a cancel during it ends the thread
+            // before it creates its client, sends anything or counts as started.
+            if (startDelayMs > 0 && token.WaitHandle.WaitOne(startDelayMs))
+                return;
+            Interlocked.Increment(ref _threadsStarted);
             // Each thread gets its own client and cookie container, so cookies set for one
             // thread's requests don't reach another thread.
             using var client = CreateHttpClient(new CookieContainer());
@@ -525,6 +552,10 @@
         public int RequestsFailed { get; set; }
         public int SecondsProcessed { get; set; }
         public int TotalSecondsToProcess { get; set; }
+        /// <summary>
+        /// Threads past their ramp-up delay; without a ramp-up it soon equals the thread count
+        /// </summary>
+        public int ThreadsStarted { get; set; }
     }
 
     /// <summary>
